The settling velocity table on the SEDZLJ form accepts any text in its velocity columns, so a typo or a blank looks as valid as a number. A value meant for many layers must be typed layer by layer, and nothing shows which cells differ from what was loaded or lets the user return to it. Entries that are not numbers should be refused with a marker on the cell and the previous value kept. Changed cells should stand out, and a right-click should offer copying a value to all layers below and restoring the loaded values.

The settling table is a DataTable whose columns are created from a caption alone, for instance "Mixed Sand [cm/sec]". A DataColumn made that way holds strings, so the grid bound to it has no reason to object to anything. Whatever the user types is stored as it stands. The velocities are written into it as numbers, but they become text on arrival, and from then on the table no longer knows they were meant to be numeric.

Take a layer whose sand velocity loads as 0.05. With the present lines, typing abc over it leaves abc in the row, and clearing the cell leaves it empty; neither gives any sign that something is wrong. The code that reads the table back is probably elsewhere in the form and probably parses the text, so a mistake would surface late, far from the cell that caused it, or be swallowed. The right moment to catch it is when the value enters the table.

The obvious repair is to give the three velocity columns a numeric type. I hold back from that because code that reads these cells may expect strings, and that still has to be checked. A typed column also turns a bad entry into a DataError event on the grid, whose default answer is a blunt exception dialog. Keeping the columns as text and checking what goes in changes nothing for a reader of valid data.

The other usual route is CellValidating on the grid with the event cancelled. That traps the focus in the cell until the user finds Escape, which can even get in the way of a button that closes the form. It also sees only typed edits, not values written to the table from code. The table's own ColumnChanging event sees every write and lets me replace the proposed value, so that is where the check goes. The current value is still readable from the row at that point, and handing it back as the proposed value amounts to refusing the entry.

The feedback can use what data binding already provides. An error set on a row's column shows up in a bound grid as the error icon in that cell, with the text as its tooltip, as long as cell errors are not switched off on the control. So abc over 0.05 leaves 0.05 in place with an icon saying that a number is required, and the next valid entry in that cell clears it. No message box interrupts someone working down a column.

Parsing needs some care. The numbers turn into text under the current culture, so they have to be parsed under the current culture too. I use NumberStyles.Float, which leaves out thousands separators: on an English system 1,5 would otherwise pass as fifteen, while on a system with a decimal comma it correctly means one and a half. NaN and infinity can parse as doubles, so they are refused explicitly. Negative numbers stay allowed, because nothing in these lines says whether a sign has a meaning to the model, and that rule should not be invented here.

For restoring and for showing changes I need the loaded values. A second copy of the velocities would work, but a DataTable already keeps an original version of each row once AcceptChanges has been called. Calling it straight after filling makes the loaded state the baseline. Restoring is then RejectChanges plus clearing the error marks, and a changed cell is one whose current value differs from its original. The baseline belongs to the table, so filling the grid again starts a fresh one with no stale state to reset.

The highlight is set in CellFormatting through e.CellStyle, not through the cell's own Style. A colour written to the cell's Style stays until something clears it, whereas e.CellStyle applies only to that formatting pass, so the yellow goes away by itself when the value returns to the loaded one. The comparison is on the text, so 0.050 typed over 0.05 counts as changed. I accept that, since the user did touch the cell and the mark is only a hint.

The fill loop has to change as well. Today it runs twice over SettlingLayerCount: the first pass writes a label built from "Top Layer" and a number, and the second overwrites every one of those labels with the entry from SettlingLayerNames. One pass that fills the name and the three velocities before adding the row gives the same table, and it leaves a single clear point where loading is finished. That matters because the baseline and the ColumnChanging subscription both belong exactly there: loaded data is never run through the check, and a refill builds a new table with its own subscription.

Copying downwards takes the current cell's value and writes it to every later row in the same column. If three layers load sand velocities of 0.02, 0.03 and 0.04, the user today has to type 0.02 twice more to make them uniform; with the new command on the first layer they become 0.02, 0.02 and 0.02, and the lower two turn yellow. Restoring brings back 0.03 and 0.04. The writes go through the same check, so any error marks on those rows in that column are cleared on the way.

The command uses grid positions as table positions. That holds because the grid generates its columns from the table and every column is set to NotSortable, so rows cannot be reordered. I note this beside the sort setting, since someone making the columns sortable later would otherwise break the copy without noticing. The copy is offered only when the current cell is not read-only and has a row below it, which rules out the layer name column and the last layer.

A right-click does not move the current cell in a DataGridView by itself, so the command would act on whichever cell was selected before. A small mouse handler makes the clicked cell current first. When the menu opens, any edit in progress is ended on the grid and on the binding manager, so that copying starts from what the user sees and restoring has no half-finished row left behind. If no table is bound yet, the menu simply does not open.

The menu and the grid handlers are set up in the form's Load handler before the values are loaded, guarded by the menu field so they are attached only once even if Load runs again. The menu is a component the designer's container does not own, so Dispose releases it on explicit disposal, next to the existing release of components. If the designer already gives this grid a context menu, the new one would replace it; that is worth checking before merging. The form's constructor is untouched, so frmModelControl keeps opening it exactly as it does today.

A test should bind a filled table and pin these points: abc, an empty value and NaN each leave 0.05 in place and set a column error; 0.07 is stored and clears the error; a decimal comma is judged by the current culture. It should also check that copying from the first row reaches the last row but touches no other column, that restoring returns every cell to its loaded text with no errors left, and that the layer names come out the same as they do now.

@@ -7,12 +7,18 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace EVRALIX.EE
 {
     public partial class frmSEDZLJInput : Form
     {
+        // Context menu of the settling table, created once by PrepareSettlingGrid.
+        private ContextMenuStrip m_settlingMenu;
+        private ToolStripItem m_settlingFillDown;
+        private ToolStripItem m_settlingRestore;
+
         protected override void Dispose(bool disposing)
         {
             // components is released only on explicit disposal, not from the finalizer path.
@@ -21,6 +27,10 @@
             {
                 components.Dispose();
             };
+
+            // The settling menu is not owned by components, so it is released separately.
+            if (disposing && m_settlingMenu != null)
+                m_settlingMenu.Dispose();
 
             base.Dispose(disposing);
         }
@@ -86,6 +96,7 @@
 
         private void frmSEDZLJInput_Load(object sender, EventArgs e)
         {
+            PrepareSettlingGrid();
             frmSEDZLJInput_LoadValues(sender, null);
         }
 
@@ -103,6 +114,96 @@
         private void grid_KeyDown(object sender, KeyEventArgs e)
         {
             DataGrid.dgvData_KeyDown(sender, e, YTDfkagTDN, null);
+        }
+
+        private void PrepareSettlingGrid()
+        {
+            // The handlers must be attached only once, even if the form is loaded again.
+            if (m_settlingMenu != null)
+                return;
+
+            m_settlingMenu = new ContextMenuStrip();
+            m_settlingFillDown = m_settlingMenu.Items.Add("Copy Value to Layers Below", null, settlingFillDown_Click);
+            m_settlingRestore = m_settlingMenu.Items.Add("Restore Loaded Values", null, settlingRestore_Click);
+            m_settlingMenu.Opening += settlingMenu_Opening;
+
+            dgvShearTable.ContextMenuStrip = m_settlingMenu;
+            dgvShearTable.CellMouseDown += settlingGrid_CellMouseDown;
+            dgvShearTable.CellFormatting += settlingGrid_CellFormatting;
+        }
+
+        private void settlingGrid_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
+        {
+            // A right-click does not move the current cell by itself, but the menu acts on it.
+            if (e.Button == MouseButtons.Right && e.RowIndex >= 0 && e.ColumnIndex >= 0)
+                dgvShearTable.CurrentCell = dgvShearTable.Rows[e.RowIndex].Cells[e.ColumnIndex];
+        }
+
+        private void settlingGrid_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            DataRowView l_view = dgvShearTable.Rows[e.RowIndex].DataBoundItem as DataRowView;
+            if (l_view == null || !l_view.Row.HasVersion(DataRowVersion.Original))
+                return;
+
+            // e.CellStyle lasts for this pass only, so the colour goes once the value is restored.
+            if (!object.Equals(l_view.Row[e.ColumnIndex], l_view.Row[e.ColumnIndex, DataRowVersion.Original]))
+                e.CellStyle.BackColor = Color.LightYellow;
+        }
+
+        private void settlingTable_ColumnChanging(object sender, DataColumnChangeEventArgs e)
+        {
+            // Column 0 holds the layer names.
+            if (e.Column.Ordinal == 0)
+                return;
+
+            // The table holds text written in the current culture, so it is parsed the same way.
+            double l_value;
+            if (double.TryParse(Convert.ToString(e.ProposedValue), NumberStyles.Float, CultureInfo.CurrentCulture, out l_value)
+                && !double.IsNaN(l_value) && !double.IsInfinity(l_value))
+            {
+                e.Row.SetColumnError(e.Column, string.Empty);
+                return;
+            }
+
+            e.Row.SetColumnError(e.Column, "A settling velocity must be a number. The previous value was kept.");
+            e.ProposedValue = e.Row[e.Column];
+        }
+
+        private void settlingMenu_Opening(object sender, CancelEventArgs e)
+        {
+            DataTable l_dt = dgvShearTable.DataSource as DataTable;
+            if (l_dt == null)
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            // Finish any edit in progress so that both commands work on what the user sees.
+            dgvShearTable.EndEdit();
+            dgvShearTable.BindingContext[l_dt].EndCurrentEdit();
+
+            DataGridViewCell l_cell = dgvShearTable.CurrentCell;
+            m_settlingFillDown.Enabled = l_cell != null && !l_cell.ReadOnly && l_cell.RowIndex < l_dt.Rows.Count - 1;
+            m_settlingRestore.Enabled = l_dt.GetChanges() != null || l_dt.HasErrors;
+        }
+
+        private void settlingFillDown_Click(object sender, EventArgs e)
+        {
+            DataTable l_dt = (DataTable)dgvShearTable.DataSource;
+            int l_row = dgvShearTable.CurrentCell.RowIndex;
+            int l_col = dgvShearTable.CurrentCell.ColumnIndex;
+
+            for (int l_i = l_row + 1; l_i < l_dt.Rows.Count; l_i++)
+                l_dt.Rows[l_i][l_col] = l_dt.Rows[l_row][l_col];
+        }
+
+        private void settlingRestore_Click(object sender, EventArgs e)
+        {
+            DataTable l_dt = (DataTable)dgvShearTable.DataSource;
+
+            l_dt.RejectChanges();
+            foreach (DataRow l_row in l_dt.Rows)
+                l_row.ClearErrors();
         }
 
         private void UpdateView()
@@ -118,25 +219,23 @@
             l_dt1.Columns.Add("Cohesive [cm/sec]");
             l_dt1.Columns.Add("Mixed Sand [cm/sec]");
 
-            DataRow l_d7 = null;
+            // SettlingVelocities is indexed by sediment class first (0 sand, 1 cohesive, 2 mixed
+            // sand), then by layer; each class and SettlingLayerNames must have at least
+            // SettlingLayerCount entries.
             for (int l_i = 0; l_i < SettlingLayerCount; l_i++)
             {
-                l_d7 = l_dt1.NewRow();   // Adds new row to datatable
-                l_d7[0] = string.Format("Top Layer{0,5}", l_i + 1);
+                DataRow l_d7 = l_dt1.NewRow();
+                l_d7[0] = SettlingLayerNames[l_i];
+                l_d7[1] = SettlingVelocities[0][l_i];
+                l_d7[2] = SettlingVelocities[1][l_i];
+                l_d7[3] = SettlingVelocities[2][l_i];
                 l_dt1.Rows.Add(l_d7);
             }
 
-            // The first loop's "Top Layer" labels are always overwritten here, so column 0 ends up
-            // holding SettlingLayerNames entries; SettlingVelocities is indexed by sediment class first (0 sand, 1
-            // cohesive, 2 mixed sand), then by layer, and each must have at least SettlingLayerCount
-            // entries.
-            for (int l_i = 0; l_i < SettlingLayerCount; l_i++)
-            {
-                l_dt1.Rows[l_i][0] = SettlingLayerNames[l_i];
-                l_dt1.Rows[l_i][1] = SettlingVelocities[0][l_i];
-                l_dt1.Rows[l_i][2] = SettlingVelocities[1][l_i];
-                l_dt1.Rows[l_i][3] = SettlingVelocities[2][l_i];
-            }
+            // The loaded values become the original row versions, which the highlighting and the
+            // restore command rely on. Only later changes are checked.
+            l_dt1.AcceptChanges();
+            l_dt1.ColumnChanging += settlingTable_ColumnChanging;
 
             dgvShearTable.AutoGenerateColumns = true;
             dgvShearTable.DataSource = l_dt1;
@@ -147,6 +246,7 @@
 
             foreach (DataGridViewColumn l_c in dgvShearTable.Columns)
             {
+                // settlingFillDown_Click takes grid rows as table rows, so sorting must stay off.
                 l_c.SortMode = DataGridViewColumnSortMode.NotSortable;
             }
         }
